The print furniture code repeats itself in ways that invite drift. The bracket words for header and footer fields are typed twice: once in the localized list shown to users and again in the list that converts them back to tokens. A new field or a changed word must be edited in both places, and if one is missed the field silently stops round-tripping. Drawing also repeats the centimetre-to-sheet conversion and the settings preparation, and rebuilds identical layout objects for every slot. I want one source for each of these, with printed output, stored tokens and every current caller result unchanged.

PageFurniture keeps the bracket words for its five fields in two unrelated places. LocalFields builds them on every read by calling L.T with three variants per field, such as "[stranica]", "[stranica]" and "[page]". FieldWords is a separate private table holding the Croatian and English words again, and Canonical walks it to turn whatever the user typed back into "{PAGE}" and the other tokens. The two lists only agree because someone copied them carefully. If a word changes in LocalFields and not in FieldWords, Localize shows a word that Canonical no longer recognises. The stored header then keeps the literal bracket text instead of a token, and Resolve prints it unreplaced on every page.

The fix for that is a single table with one row per field, in the same order as Fields, holding all three variants in the order L.T takes them. LocalFields then maps each row through L.T. Canonical iterates the same rows and accepts every distinct word in a row. The second variant duplicates the first for every field, so Distinct leaves exactly the words FieldWords had, in the same order: the Croatian word first, then the English one. Without Distinct the repeated word would only trigger a second, harmless pass that finds nothing. I keep Distinct anyway so the loop states its intent plainly. FieldWords is private, so removing it affects no caller. LocalFields keeps its name and its public order, which the header and footer dialog reads next to FieldNames.

I considered going the other way and deriving FieldWords from LocalFields. That does not work, because LocalFields only yields the current language. Canonical has to accept both languages no matter which one is active, so the table has to hold every variant and LocalFields has to pick from it, not the reverse. For the same reason I leave FieldNames alone. Its strings are display names with no reverse mapping, and it is not duplicated anywhere in the class.

While touching Canonical I add a using for System.Text.RegularExpressions. The loop body then reads as one short Regex.Replace call instead of three fully qualified names spread over three lines. The pattern, the replacement and the IgnoreCase option stay exactly as they are. An example shows the behaviour is unchanged. "Page [Page] of [pages]" gives "Page {PAGE} of {PAGES}" under both versions. For field 0 the words tried are "[stranica]" and then "[page]", and "[page]" still cannot match inside "[pages]" because the closing bracket is part of the escaped pattern.

The drawing code has a second kind of repetition. Draw converts four lengths with the same expression: divide by 2.54f, multiply by 100, multiply by unit. These are the left and right margins and the header and footer distances. A small Inset helper that takes centimetres and the scale factor performs the operations in the same order. With float arithmetic that keeps the results bit-for-bit identical. The margins probably are floats or ints already, since the current expressions are assigned straight to float locals, which would not compile with doubles. The helper's float parameter therefore accepts them unchanged. An example: a margin of 2.54 on a sheet 827 wide gives 2.54 / 2.54 * 100 * 1 = 100 either way, which is what the existing comment promises.

Texts and Draw also both write the same two lines: take meta.headerFooter or a fresh HeaderFooterSettings, then call Normalize. A Settings helper returns the prepared object, and both call it. Texts keeps its Variant call and its per-slot Resolve. Draw keeps using the result for the two distances. Normalize still runs the same number of times as now, because Draw calls Merged, which calls Texts, which normalises again just as it does today. I am not trying to remove that second call. It is probably idempotent, but changing how often it runs is not what this cleanup is about. The Texts comment that says Normalize runs first gets rewritten to point at the helper.

NumberText builds the label "Stranica " plus the number twice, once for the "page" pattern and once as the start of the "page-of" text. I compute it once and return it or extend it. For a number "3" on page 3 of 10 the pattern "page-of" gives "Page 3 of 10" in English, and "page" gives "Page 3". Any other pattern still returns the bare number. The null early return is unchanged, so Merged still skips the number entirely when PageNumber yields nothing. The one difference is that L.T is now called even for the bare-number pattern. It is a plain language lookup, so I expect no observable effect.

DrawRow currently creates a new StringFormat for each non-empty slot and sets the same trimming and flags each time. It also recomputes the rectangle each time, including a LineCount pass over all slots and a font height query. The rectangle is the same for all three slots, and the format differs only in Alignment. So I build the rectangle once before the loop, wrap the loop in a single using for one StringFormat, and set only Alignment inside. Empty slots are still skipped. The near, centre and far order is unchanged, and the 0.3 line slack and the minimum width of 1 are still in the rectangle expression.

One edge case in DrawRow needs checking. LineCount is now evaluated even when every slot is empty. Before, it ran only once a non-empty slot was found. With the three-element arrays that Merged always produces this is harmless, because LineCount then returns 1. Draw already calls LineCount on the footer anyway. A shorter array would fail in both versions, just at a different statement, and the summary already says at least three slots are expected. Math.Max(1, right - left) still resolves to the float overload, so the width is unchanged when margins overlap.

Static initialisation order needs a look, because the new table is a static readonly field. LocalFields is a property, so it reads the table at call time, after every static initialiser has run. Canonical is a method, so the same holds. Fields does not depend on the table. Where the table sits among the declarations therefore does not matter. I put it where FieldWords used to be, next to Fields, so the two parallel arrays stay side by side.

Callers see no difference. The header and footer dialog still gets five localized words in the same order from LocalFields. The PDF printer still calls Draw with the same arguments and gets the same pixels. The page-furniture announcer still calls Slot, Texts and HasAny with unchanged results. Title and Author stay mutable statics that other code assigns. No stored token changes, so saved documents with "{PAGE}" and the rest load and print exactly as before.

A test should cover the round trip in both languages. Localize("{PAGE} / {PAGES}") should give "[page] / [pages]" under English and "[stranica] / [broj stranica]" under Croatian, and Canonical on either result should return the token string. Mixed case such as "[Datum]" should also still become "{DATE}". For NumberText, the test should fix "Page 3 of 10" and "Page 3" for the two patterns and the bare number for any other. A drawing test that renders to a bitmap before and after would confirm the geometry, though the arithmetic argument above already shows it stays identical.

That is the whole of it. It makes the bracket words a single table, gives the repeated measurement conversion and settings preparation one home each, and stops DrawRow from rebuilding objects it can share. Nothing outside PageFurniture is touched apart from the file-level using for System.Text.RegularExpressions. The dialogs, the paragraph probe and the line spacing struct in the same file are not part of this cleanup.

@@ -14,6 +14,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace WriterApp
@@ -397,9 +398,9 @@
         internal static string[] LocalFields
         {
             // The order matches Fields: page number, page count, date, title, author. FieldNames
-            // uses the same order for the names shown to the user.
-            get { return new[] { L.T("[stranica]", "[stranica]", "[page]"), L.T("[broj stranica]", "[broj stranica]", "[pages]"),
-                                 L.T("[datum]", "[datum]", "[date]"), L.T("[naslov]", "[naslov]", "[title]"), L.T("[autor]", "[autor]", "[author]") }; }
+            // uses the same order for the names shown to the user. Each word is the current
+            // language's entry in the matching FieldWordTable row.
+            get { return FieldWordTable.Select(row => L.T(row[0], row[1], row[2])).ToArray(); }
         }
         internal static string[] FieldNames
         {
@@ -410,12 +411,14 @@
         // Kanonski oblik polja i riječi koje mu odgovaraju, npr. "[stranica]" prema "{PAGE}".
         internal static readonly string[] Fields = { "{PAGE}", "{PAGES}", "{DATE}", "{TITLE}", "{AUTHOR}" };
         /// <summary>
-        /// Each row lists every bracket word accepted for the Fields entry at the same index, in
-        /// Croatian and English, so Canonical works in whatever language is current.
-        /// </summary>
-        private static readonly string[][] FieldWords = {
-            new[]{"[stranica]", "[page]"}, new[]{"[broj stranica]", "[pages]"}, new[]{"[datum]", "[date]"},
-            new[]{"[naslov]", "[title]"}, new[]{"[autor]", "[author]"}
+        /// Each row holds the bracket words for the Fields entry at the same index, one per
+        /// language in the order L.T receives them, Croatian first and English last. LocalFields
+        /// picks the current language's word from a row and Canonical accepts every word in it,
+        /// so both read the same list and Canonical works in whatever language is current.
+        /// </summary>
+        private static readonly string[][] FieldWordTable = {
+            new[]{"[stranica]", "[stranica]", "[page]"}, new[]{"[broj stranica]", "[broj stranica]", "[pages]"},
+            new[]{"[datum]", "[datum]", "[date]"}, new[]{"[naslov]", "[naslov]", "[title]"}, new[]{"[autor]", "[autor]", "[author]"}
         };
 
         /// <summary>
@@ -440,10 +443,8 @@
         {
             text = (text ?? "").Replace("\r\n", "\n").Replace('\r', '\n').Trim();
             for (int i = 0; i < Fields.Length; i++)
-                foreach (string word in FieldWords[i])
-                    text = System.Text.RegularExpressions.Regex.Replace(text,
-                        System.Text.RegularExpressions.Regex.Escape(word), Fields[i],
-                        System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                foreach (string word in FieldWordTable[i].Distinct())
+                    text = Regex.Replace(text, Regex.Escape(word), Fields[i], RegexOptions.IgnoreCase);
             return text;
         }
 
@@ -481,10 +482,11 @@
             // gives "Page 3 of 10", and any other pattern gives the bare number.
             string number = DocumentFeatureTools.PageNumber(meta.pageNumbers, page);
             if (number == null) return null;
+            string labelled = L.T("Stranica ", "Stranica ", "Page ") + number;
             if (meta.pageNumbers.pattern == "page")
-                return L.T("Stranica ", "Stranica ", "Page ") + number;
+                return labelled;
             if (meta.pageNumbers.pattern == "page-of")
-                return L.T("Stranica ", "Stranica ", "Page ") + number + L.T(" od ", " od ", " of ") + total.ToString(CultureInfo.InvariantCulture);
+                return labelled + L.T(" od ", " od ", " of ") + total.ToString(CultureInfo.InvariantCulture);
             return number;
         }
 
@@ -497,14 +499,23 @@
             return horizontal == "left" ? 0 : (horizontal == "right" ? 2 : 1);
         }
 
+        /// <summary>
+        /// Returns the document's header and footer settings, or fresh defaults when it has none,
+        /// after Normalize has run, so Texts and Draw read the same prepared settings.
+        /// </summary>
+        private static HeaderFooterSettings Settings(DocumentMeta meta)
+        {
+            HeaderFooterSettings settings = meta.headerFooter ?? new HeaderFooterSettings();
+            settings.Normalize();
+            return settings;
+        }
+
         /// <summary>Razrješena zaglavlja ili podnožja, s ugrađenim brojem stranice.</summary>
         internal static string[] Texts(DocumentMeta meta, bool header, int page, int total)
         {
-            // Normalize runs first. Variant receives header and page, and each of its slots is
-            // resolved for this page.
-            HeaderFooterSettings hf = meta.headerFooter ?? new HeaderFooterSettings();
-            hf.Normalize();
-            return hf.Variant(header, page).Slots.Select(s => Resolve(s, meta, page, total)).ToArray();
+            // Settings normalizes first. Variant receives header and page, and each of its slots
+            // is resolved for this page.
+            return Settings(meta).Variant(header, page).Slots.Select(s => Resolve(s, meta, page, total)).ToArray();
         }
 
         /// <summary>Zaglavlja ili podnožja s brojem stranice u odabranom polju.</summary>
@@ -533,17 +544,25 @@
                 || (meta.headerFooter != null && (meta.headerFooter.Has(true) || meta.headerFooter.Has(false))));
         }
 
+        /// <summary>
+        /// Converts a length in centimetres to sheet units: divided by 2.54, multiplied by 100 and
+        /// scaled by unit, so 2.54 on a sheet 827 wide gives 100.
+        /// </summary>
+        private static float Inset(float centimetres, float unit)
+        {
+            return centimetres / 2.54f * 100 * unit;
+        }
+
         internal static void Draw(Graphics graphics, RectangleF sheet, DocumentMeta meta, int page, int total, Color ink)
         {
             if (!HasAny(meta)) return;
-            HeaderFooterSettings headerFooter = meta.headerFooter ?? new HeaderFooterSettings();
-            headerFooter.Normalize();
+            HeaderFooterSettings headerFooter = Settings(meta);
             // Sizes scale with the sheet width divided by 827, so one layout serves any sheet
-            // rectangle. Margins are divided by 2.54 and multiplied by 100 before scaling: a
-            // margin of 2.54 on a sheet 827 wide gives an inset of 100.
+            // rectangle. Margins and distances go through Inset: a margin of 2.54 on a sheet
+            // 827 wide gives an inset of 100.
             float unit = sheet.Width / 827f;
-            float left = sheet.Left + meta.marginLeft / 2.54f * 100 * unit;
-            float right = sheet.Right - meta.marginRight / 2.54f * 100 * unit;
+            float left = sheet.Left + Inset(meta.marginLeft, unit);
+            float right = sheet.Right - Inset(meta.marginRight, unit);
             using (Font font = new Font("Arial", 13.9f * unit, GraphicsUnit.World))
             using (SolidBrush brush = new SolidBrush(ink))
             {
@@ -552,8 +571,8 @@
                 // The header starts headerDistance below the top. The footer is lifted by its full
                 // line count so that its last line ends footerDistance above the bottom; a
                 // two-line footer moves up by two line heights.
-                DrawRow(graphics, font, brush, Merged(meta, true, page, total), left, right, sheet.Top + headerFooter.headerDistance / 2.54f * 100 * unit);
-                DrawRow(graphics, font, brush, footer, left, right, sheet.Bottom - headerFooter.footerDistance / 2.54f * 100 * unit - lineHeight * LineCount(footer));
+                DrawRow(graphics, font, brush, Merged(meta, true, page, total), left, right, sheet.Top + Inset(headerFooter.headerDistance, unit));
+                DrawRow(graphics, font, brush, footer, left, right, sheet.Bottom - Inset(headerFooter.footerDistance, unit) - lineHeight * LineCount(footer));
             }
         }
 
@@ -575,16 +594,16 @@
         private static void DrawRow(Graphics graphics, Font font, Brush brush, string[] slots, float left, float right, float top)
         {
             StringAlignment[] alignments = { StringAlignment.Near, StringAlignment.Center, StringAlignment.Far };
-            for (int i = 0; i < 3; i++)
-            {
-                if (string.IsNullOrEmpty(slots[i])) continue;
-                using (StringFormat format = new StringFormat())
+            RectangleF area = new RectangleF(left, top, Math.Max(1, right - left), font.GetHeight(graphics) * (LineCount(slots) + 0.3f));
+            using (StringFormat format = new StringFormat())
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                format.FormatFlags = StringFormatFlags.NoWrap;
+                for (int i = 0; i < 3; i++)
                 {
+                    if (string.IsNullOrEmpty(slots[i])) continue;
                     format.Alignment = alignments[i];
-                    format.Trimming = StringTrimming.EllipsisCharacter;
-                    format.FormatFlags = StringFormatFlags.NoWrap;
-                    graphics.DrawString(slots[i], font, brush,
-                        new RectangleF(left, top, Math.Max(1, right - left), font.GetHeight(graphics) * (LineCount(slots) + 0.3f)), format);
+                    graphics.DrawString(slots[i], font, brush, area, format);
                 }
             }
         }
